Setting up the example host's scene is hard to follow. Each vehicle is built in scattered pieces. The constructor creates an empty factory ahead of time and hands it to the spawning code to be filled in. It then wires that same factory into the factory service several lines later. The truck's beacon setup sits inline among the vehicle registration. The spawning code also builds the vehicle, its body and its lights all in one run.

Each vehicle should come together in one place, with its factory, and each part of the scene should be readable on its own. The objects built, their names, the factories handed out and what tests and the console program observe must stay exactly as they are.

Today the constructor starts by making two bare `PrefabFactory` objects, `truckFactory` and `trailerFactory`, and passes each one into `Spawn`. `Spawn` returns the vehicle but fills the factory as a side effect: its last act before returning is `factory.LightsPrefab = lights`. The constructor assigns the returned vehicles to `VehicleService.MainVehicle` and `VehicleService.Trailers`. A few lines later it assigns the same two factories to `VehicleFactoryService`. To see that a factory's lights are the vehicle's lights, a reader has to follow one object through three separate statements, and the link itself is only a parameter mutated inside `Spawn`.

The cause is that `Spawn` produces two things, a vehicle and a factory, but only has one return value. So the factory comes in from outside as an in/out object. I want `Spawn` to create the factory itself and hand it back. That way nobody can pass a factory that was already used, or forget to make one. The vehicle stays the return value, because the constructor registers it first. The factory comes back through an `out` parameter declared inline at the call, `out PrefabFactory truckFactory`. The names `truckFactory` and `trailerFactory` then still exist for the later assignments to `VehicleFactoryService`, and the comment about each factory handing out the lights `Spawn` gave it stays true.

I considered returning a small pair type instead, or having `Spawn` write into `VehicleService` and `VehicleFactoryService` directly. A pair type adds a declaration this host does not need. Writing into the services from `Spawn` would hide the registration order, and it would make `Spawn` care whether it is building the main vehicle or a trailer. The `out` parameter keeps `Spawn` ignorant of roles and keeps the registration visible in the constructor.

The second awkward spot is the truck-only setup. The constructor reads the truck back out of the service with `VehicleService.MainVehicle.gameObject`, names it `truck`, and then creates a "Beacon" object inline. It parents the beacon under the truck and lists its transform in a `SelectionRotatingLightContainerDescriptor`. Once `Spawn` returns the vehicle into a local, that round trip through the service is unnecessary. The constructor can use the local `truck` directly. The beacon block becomes its own static method taking the vehicle's `GameObject`. It only calls what the constructor already calls: `new GameObject`, `transform.SetParent` and `AddComponent`. The `Animator` is still added to the truck's game object before the beacon, so the component order on the truck does not change.

Third, `Spawn` itself mixes three jobs: creating the `SpawnedVehicle` with its `Id` and `Dynamics`, building the body with its skinned mesh and two materials, and building the detached lights descriptor with one `Light` per array field. I split the body into an instance method, because it needs `LightsMaterial`. I split the lights into a static method that returns the descriptor. It uses only the id and the static `LightArrays`, so it sits next to `LightArrays` at the bottom of the class, where the field's declaration order and the "one Light per array" rule are read together.

The factory is then created in `Spawn` with an object initializer, `new PrefabFactory { LightsPrefab = SpawnLights(id) }`. `PrefabFactory` already has a parameterless constructor, since the current code calls one, and `LightsPrefab` is already assigned, so the initializer relies on nothing new. The comment that the lights start outside the vehicle, and that `Start` is what hangs them under it, moves next to that line, because that is where the lights are created and left unparented.

Creation order matters because Unity-style objects may be looked up by name, and tests compare identities. For the truck, the order today is: the "Truck" game object, then "Truck body" with its mesh and descriptor, then "Truck lights" with one child per `Light[]` field, in declaration order. The new `Spawn` still does vehicle, then body, then lights, in that order, with the same names and the same material array `{ LightsMaterial, new Material("Paint") }`. The only shift is that the two `PrefabFactory` objects are created after their vehicles rather than before both. They are plain objects with no scene presence, so that should make no difference. The trailer is still spawned after the truck, and `MainVehicle` and `Trailers` still receive the same objects.

Take the trailer as an example. Today `Spawn("Trailer", TrailerDynamics, trailerFactory)` yields a `SpawnedVehicle` named "Trailer" with `Id` "Trailer" and `Dynamics` set to `TrailerDynamics`. It builds a "Trailer body" child, and leaves `trailerFactory.LightsPrefab` as a fresh "Trailer lights" descriptor whose `materialNames` is `{ "Lights" }`. After the change, `Spawn("Trailer", TrailerDynamics, out PrefabFactory trailerFactory)` yields the identical vehicle and body. `trailerFactory` comes out holding the same kind of descriptor, and `VehicleFactoryService.TrailerFactories` is still `new[] { trailerFactory }`.

For the truck, today's constructor calls `truck.AddComponent<Animator>()` on `VehicleService.MainVehicle.gameObject`. The new constructor calls `truck.gameObject.AddComponent<Animator>()` on the local returned by `Spawn`, which is the very object assigned to `MainVehicle` four statements earlier. So `host.Animator` is the same component on the same object. The beacon is still one transform named "Beacon" under the truck, listed alone in `selectionRotatingLightContainers`.

The public surface does not move. `VehicleService`, `InputService`, `VehicleFactoryService`, `TruckDynamics`, `TrailerDynamics`, `LightsMaterial`, `Animator`, `Controller`, `Start`, `Wait` and `LightArrays` keep their names and types. The console program and the tests reach the host only through these members. They read the truck's lights via the factories, the material's float and the animator's "Rotate" flag, so they should see no difference. `Spawn`, the new body and lights helpers, and the beacon helper are all private. `Start` and `Wait` are untouched.

For a test, the existing assertions already pin most of this down. The truck's lights end up parented under `host.VehicleService.MainVehicle.transform` after `Start`. The shared material is the first entry of the truck lights' material array. The animator is the one whose "Rotate" flag the controller drives. A useful extra check is that `TrailerFactories[0]` hands out lights that are distinct from the truck's. That is exactly the property that building each factory inside `Spawn` is meant to guarantee.

@@ -34,23 +34,28 @@
 
     public ExampleHost()
     {
-        PrefabFactory truckFactory = new PrefabFactory();
-        PrefabFactory trailerFactory = new PrefabFactory();
-        VehicleService.MainVehicle = Spawn("Truck", TruckDynamics, truckFactory);
-        VehicleService.Trailers = new[] { Spawn("Trailer", TrailerDynamics, trailerFactory) };
+        SpawnedVehicle truck = Spawn("Truck", TruckDynamics, out PrefabFactory truckFactory);
+        SpawnedVehicle trailer = Spawn("Trailer", TrailerDynamics, out PrefabFactory trailerFactory);
+        VehicleService.MainVehicle = truck;
+        VehicleService.Trailers = new[] { trailer };
         // Each factory hands out the lights Spawn gave it, the same objects the tests read as
         // Truck and Trailer.
         VehicleFactoryService.MotorVehicleFactory = truckFactory;
         VehicleFactoryService.TrailerFactories = new[] { trailerFactory };
 
-        GameObject truck = VehicleService.MainVehicle.gameObject;
-        Animator = truck.AddComponent<Animator>();
-        GameObject beacon = new GameObject("Beacon");
-        beacon.transform.SetParent(truck.transform);
-        truck.AddComponent<SelectionRotatingLightContainerDescriptor>().selectionRotatingLightContainers =
-            new List<Transform> { beacon.transform };
+        Animator = truck.gameObject.AddComponent<Animator>();
+        AddBeacon(truck.gameObject);
 
         Controller = new GameObject("Lights controller").AddComponent<VehicleLightsController>();
+    }
+
+    // Only the truck carries a beacon: one transform under it, listed alone by its rotating light descriptor.
+    private static void AddBeacon(GameObject vehicle)
+    {
+        GameObject beacon = new GameObject("Beacon");
+        beacon.transform.SetParent(vehicle.transform);
+        vehicle.AddComponent<SelectionRotatingLightContainerDescriptor>().selectionRotatingLightContainers =
+            new List<Transform> { beacon.transform };
     }
 
     public void Start()
@@ -86,18 +91,34 @@
         }
     }
 
-    private SpawnedVehicle Spawn(string id, VehicleDynamicsStandIn dynamics, PrefabFactory factory)
+    // Builds one vehicle, and the factory that hands out its lights.
+    private SpawnedVehicle Spawn(string id, VehicleDynamicsStandIn dynamics, out PrefabFactory factory)
     {
         SpawnedVehicle vehicle = new GameObject(id).AddComponent<SpawnedVehicle>();
         vehicle.Id = id;
         vehicle.Dynamics = dynamics;
+        AddBody(vehicle, id);
+        // The lights start outside the vehicle; Start is what hangs them under it.
+        factory = new PrefabFactory { LightsPrefab = SpawnLights(id) };
+        return vehicle;
+    }
+
+    // The body's mesh holds LightsMaterial, shared by both vehicles, and a "Paint" material of its own.
+    private void AddBody(SpawnedVehicle vehicle, string id)
+    {
         GameObject body = new GameObject(id + " body");
         body.transform.SetParent(vehicle.transform);
         SkinnedMeshRenderer mesh = body.AddComponent<SkinnedMeshRenderer>();
         mesh.sharedMaterials = new[] { LightsMaterial, new Material("Paint") };
         body.AddComponent<VehicleMeshDescriptor>().mainSkinnedMesh = mesh;
+    }
+    // The descriptor's Light arrays, in the order they are declared.
+    public static readonly FieldInfo[] LightArrays = typeof(VehicleLightsDescriptor).GetFields()
+        .Where(field => field.FieldType == typeof(Light[])).ToArray();
 
-        // The lights start outside the vehicle; Start is what hangs them under it.
+    // A detached lights descriptor with one child Light for each of LightArrays.
+    private static VehicleLightsDescriptor SpawnLights(string id)
+    {
         VehicleLightsDescriptor lights = new GameObject(id + " lights").AddComponent<VehicleLightsDescriptor>();
         // Matches the name of LightsMaterial, not the "Paint" material.
         lights.materialNames = new[] { "Lights" };
@@ -109,11 +130,6 @@
             field.SetValue(lights, new[] { light.AddComponent<Light>() });
         }
 
-        factory.LightsPrefab = lights;
-        return vehicle;
+        return lights;
     }
-
-    // The descriptor's Light arrays, in the order they are declared.
-    public static readonly FieldInfo[] LightArrays = typeof(VehicleLightsDescriptor).GetFields()
-        .Where(field => field.FieldType == typeof(Light[])).ToArray();
 }
